The Dropbox export settings can be created with their options disabled, and can be enabled or disabled later, but this makes no difference to the user. The state is stored and the options stay editable in a property grid regardless, so someone can change values that are meant to be off. While the options are disabled, a property grid should still show each one with its current value, but refuse edits, and its help text should say why. Enabled options must look and behave as they do now, and code must still be able to assign values in either state.

The class carries a flag saying whether the Dropbox options are enabled. The constructor takes it as its first argument, and SetIsEnabled changes it later. SetIsEnabled only assigns _panelDropboxOptionsVisible, and the class declaration has nothing that would tell a property grid about that state. The documentation promises that the options are enabled or not, while a grid asking for the properties gets the same editable set either way. That gap is what I want to close.

The flag is private, so no code outside the class can act on it on our behalf. The decision therefore belongs here, at the point where a grid asks which properties the object has and how they behave. The component model already has a hook for this: a type converter on the class can say that it supplies properties and then return descriptors computed for the particular instance. A static ReadOnly attribute on the properties cannot do it, because it would apply to every instance in both states.

I have to choose between hiding the options and locking them. The field name talks about visibility, but the documentation on the constructor parameter and on SetIsEnabled talks about being enabled. I follow the documentation. A locked option still shows the value that is held, whereas a hidden one leaves an empty grid and a user wondering where the settings went. A greyed row needs some explanation too, so the description of each locked option gets one extra sentence at its end. I keep the existing description in front of it, since what the option means doesn't change.

The other obvious mechanism is to make the class its own type descriptor. That reaches further than I want: any code that enumerates the object through TypeDescriptor.GetProperties would then see read-only properties, including anything that copies or saves settings that way and skips what it can't write. With a converter, only consumers that go through the converter, as a property grid does, see the locked form. It is also much less code, because only GetPropertiesSupported and GetProperties need overriding.

Take an instance built with false and a writable option whose description is "Items per call." Today the grid receives a descriptor with IsReadOnly false and exactly that description, and typing into the row reaches the setter. With the converter, the descriptor has IsReadOnly true, and the description reads "Items per call. This option cannot be changed while the Dropbox options are disabled." For an instance built with true, the converter returns the collection from TypeDescriptor.GetProperties untouched, so IsReadOnly is still false and the description has no suffix.

Each locked descriptor is created from the existing one with TypeDescriptor.CreateProperty, which merges the new attributes over the old. Category, display name, default value and any converter on the property therefore carry over, and the attribute filter the grid passes in is applied before the loop. The properties themselves are not altered, so assigning to one from code still runs its ordinary setter when the options are disabled. That matters, because settings are probably loaded into the object regardless of the flag.

Timing needs care. The converter reads the flag each time it is asked, so a call to SetIsEnabled(true) after construction with false gives editable descriptors on the next request. A grid that is already displaying the object has probably built its rows, though, and won't ask again by itself. I don't want a settings object to know about the control showing it, so I state in the method's documentation that a grid on screen has to be refreshed. Whether the panel already does so after toggling still has to be checked.

Compatibility looks straightforward. MigrationSettingsPanel keeps the object in a DropboxExportSettings field and constructs it with a flag and a context; neither the constructor nor SetIsEnabled changes signature, so that compiles as before. What does change is the effect of passing false, which is the point, but I should confirm that the flag given there really means what the parameter says. The converter is internal by choice rather than necessity, because the attribute naming it sits on the class declaration, which could name a private nested type as well. If a host nests this object under a property with a converter of its own, that one wins and the lock would not apply.

A test should fetch the converter with TypeDescriptor.GetConverter, ask it for the properties of an instance built with false, and check that every one is read-only, has the extra sentence, and keeps its category and display name. The same instance after SetIsEnabled(true) should give writable descriptors with plain descriptions, and after SetIsEnabled(false) locked ones again. One more case should assign a valid value directly while disabled and read it back both from the property and through the locked descriptor's GetValue, which pins down that only editing in the grid is blocked.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
 using mireza.Common;
 using mireza.Migration.Core;
 
 /// <summary>
 /// Export settings for a Dropbox source, shown through the attributed properties below. The
-/// DefaultValue attributes match the field initialisers.
+/// DefaultValue attributes match the field initialisers. While the options are disabled, a property
+/// grid still shows them, but read-only.
 /// </summary>
+[TypeConverter(typeof(DropboxExportSettings.DropboxOptionsConverter))]
 internal sealed class DropboxExportSettings
 {
     private MigrationContext _migrationContext;
@@ -18,7 +21,9 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="DropboxExportSettings" /> class.
     /// </summary>
-    /// <param name="panelDropboxOptionsVisible">if set to <c>true</c> the dropbox options are enabled.</param>
+    /// <param name="panelDropboxOptionsVisible">
+    ///     if set to <c>true</c> the dropbox options are enabled; otherwise a property grid shows them read-only.
+    /// </param>
     /// <param name="migrationContext">The migration context.</param>
     public DropboxExportSettings(bool panelDropboxOptionsVisible, MigrationContext migrationContext)
     {
@@ -27,8 +32,10 @@
     }
 
     /// <summary>
-    ///     Sets whether the dropbox options are enabled.
+    ///     Sets whether the dropbox options are enabled. A property grid that already shows this object
+    ///     has to be refreshed to pick up the change.
     /// </summary>
+    /// <param name="visible">if set to <c>true</c> the options can be edited; otherwise they are read-only.</param>
     public void SetIsEnabled(bool visible)
     {
         _panelDropboxOptionsVisible = visible;
@@ -76,4 +83,37 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Supplies the properties for a property grid, read-only while the dropbox options are disabled.
+    /// </summary>
+    internal sealed class DropboxOptionsConverter : TypeConverter
+    {
+        private const string DisabledNote = " This option cannot be changed while the Dropbox options are disabled.";
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            if (!(value is DropboxExportSettings settings) || settings._panelDropboxOptionsVisible)
+            {
+                return properties;
+            }
+
+            // Only the descriptors are locked; the property setters still work from code.
+            var lockedProperties = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                lockedProperties[i] = TypeDescriptor.CreateProperty(typeof(DropboxExportSettings), property,
+                    ReadOnlyAttribute.Yes, new DescriptionAttribute(property.Description + DisabledNote));
+            }
+
+            return new PropertyDescriptorCollection(lockedProperties);
+        }
+    }
 }
